The tests for the stored user id and the platform checks leave several of their own rules unproven. A comment says only creating an id writes one, yet nothing looks at the registry after a plain read. No case covers both registry roots holding an id, or an unquoted value being read before a new id is made. Windows 11 and release checks have no older build or release, and they share one long test with unrelated version mapping. Please cover these rules and separate the unrelated ones, so that a failure points at the broken rule. Keep every existing check.

The user id tests state more in their comments than they assert. The first one says that an empty registry gives no id and that only CreateUserId writes one, but all it checks at that point is that GetUserId returns null. If GetUserId quietly stored a fresh id and still returned null, that assertion would hold, and the following CreateUserId would simply pick the stored id up. I want the registry itself examined right after the read.

So after the null result I load UserId_String from both LocalMachine and CurrentUser and expect null each time. I use the Load call the tests already make, because it is known to give null for a missing value: the migration checks rely on that for CurrentUser. Asserting that the Values collection is empty would be shorter, but it would tie the test to details of the memory registry rather than to the one value this test is about.

The "created once" claim has a similar hole. The second CreateUserId call goes to the same settings object, so an implementation that kept the id in a field and never read the registry back would satisfy it. A new TestSentrySettings over the same registry has nothing but the stored value to work from. If the first call returns some guid G, the stored text is G in quotes, and the new object must return G without them. I keep the same-object call as well, since it is a different promise.

Successful creation should also leave CurrentUser empty. CurrentUser is the fallback for when LocalMachine refuses writes, and in this test LocalMachine accepts them. Today a service that wrote the id to both roots would pass, because only the LocalMachine copy is inspected. One more load closes that.

The migration scenario sits in the same method as creation, with its own registry and its own settings object, and shares nothing with the first half. When an assertion about creation fails, the migration half never runs, and the test name does not say which half is broken. I give it its own fact and leave its statements as they are. The first method then needs a name that promises only creation in LocalMachine.

In the fallback test, LocalMachine holds the unquoted text not-json and refuses writes. The present lines go straight to CreateUserId and only ask that the result is not null. With that setup I first expect GetUserId to return null. It follows from two things the tests already expect: an unquoted value is not accepted as an id, and there is nothing under CurrentUser yet. It matters because a reader that returned not-json would otherwise be caught only indirectly.

For the created value in that test, NotNull is weak: the string not-json itself would pass it. Guid.TryParse is what the creation test already uses for a new id, and it fails on null too, so replacing one with the other gives up nothing. With not-json as the result, the present assertion passes and the new one fails, which is the difference I am after.

The preference for LocalMachine is only stated in the header. I add a case with machine-id under LocalMachine and user-id under CurrentUser, both quoted. GetUserId and CreateUserId must both answer machine-id, and the LocalMachine value must still be the quoted machine-id afterwards. Distinct ids are essential here, because equal ones would hide which root was read. I deliberately say nothing about what becomes of the CurrentUser copy: neither keeping nor deleting it is promised, and a test should not settle that by accident. The header gains a phrase for this rule and one for reading.

The platform test mixes two sources of truth. OSVersion follows the environment, while IsWindows11 and IsWindowsHigherThan follow the CurrentBuild and ReleaseId registry values. All of it hangs on one method, so a wrong version mapping stops the registry checks from running. I keep the environment sequence on one platform object, since changing the version on a live object is exactly what shows that OSVersion is re-read. A theory with a fresh object per row would lose that, so this part stays a fact.

The registry checks, on the other hand, are plain tables, and they suit theories. At present IsWindows11 is tried only with 22621, so a method that always returned true would pass. With build 19045 the new row expects false, and 22000, the first Windows 11 build, expects true beside 22621. For releases, 2009 against 2004 stays true and 2009 against 2104 stays false; I add 1909 against 2004, expected false, so that the stored release varies and not only the argument. I leave out an equal pair. The present comment says above, which suggests a strict comparison, but nothing there tests it, and I would rather check the intended meaning before fixing it in a test.

One detail is easy to lose in the split. By the time the present registry checks run, the environment has been set to 6.0, the version for which OSVersion throws NotSupportedException. That accidentally proves that those checks do not go through OSVersion. If the new theories used a default FixedEnvironment, which maps to Win10, that proof would disappear. The shared setup therefore sets 6.0 explicitly and says why, and it seeds both registry values for every row just as the present test does. The comment about the full hive path without a root prefix moves there too, because that is where the keys are now written.

The expectations that go beyond today's inputs are few: the rejected unquoted read, the LocalMachine preference, builds 19045 and 22000, and release 1909. Each follows from a rule these tests already state or from the known Windows build numbers, so the services probably satisfy them as they stand, but the suite still has to be run to confirm it. If one of them fails, that is a finding about the service, and the row should not be softened to fit. Nothing outside the tests needs to change, and the stored format, key and value name stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks how SentrySettingsService creates, reads and moves the user id in the registry. The id is
  * stored as a JSON string, quotes included, under SOFTWARE\BrabeZa as UserId_String. LocalMachine
- * is preferred, and CurrentUser is the fallback when LocalMachine refuses writes. Also checks how
+ * is preferred, also when both hold an id, and CurrentUser is the fallback when LocalMachine
+ * refuses writes. Reading never makes up an id. Also checks how
  * PlatformServices maps environment versions and registry build values. All registry access goes
  * through MemoryRegistry, so tests seed and inspect its Values.
  */
@@ -33,20 +34,30 @@
         }
 
         [Fact]
-        public void SentryUserId_IsCreatedOnceAsJson_AndMovedFromCurrentUserToLocalMachine()
+        public void SentryUserId_IsCreatedOnceAsJson_InLocalMachine()
         {
             var registry = new MemoryRegistry();
             var settings = new TestSentrySettings(registry);
 
             // An empty registry gives no id, and only CreateUserId writes one.
             Assert.Null(settings.GetUserId());
+            Assert.Null(registry.Load(RegistryRootType.LocalMachine, UserIdKey, UserIdValue));
+            Assert.Null(registry.Load(RegistryRootType.CurrentUser, UserIdKey, UserIdValue));
             var created = settings.CreateUserId();
             Assert.True(Guid.TryParse(created, out _));
             // The id is stored quoted, so an id abc is saved as "abc".
             Assert.Equal("\"" + created + "\"", registry.Load(RegistryRootType.LocalMachine, UserIdKey, UserIdValue));
             // A second call returns the stored id instead of making a new one.
             Assert.Equal(created, settings.CreateUserId());
+            // So does a new service, which has only the stored value to go by.
+            Assert.Equal(created, new TestSentrySettings(registry).CreateUserId());
+            // LocalMachine took the write, so CurrentUser stays empty.
+            Assert.Null(registry.Load(RegistryRootType.CurrentUser, UserIdKey, UserIdValue));
+        }
 
+        [Fact]
+        public void SentryUserId_IsMovedFromCurrentUserToLocalMachine()
+        {
             var migrated = new MemoryRegistry();
             // An id left under CurrentUser is taken over. It is returned without quotes, written
             // to LocalMachine and deleted from CurrentUser.
@@ -65,9 +76,11 @@
             registry.Values[MemoryRegistry.Key(RegistryRootType.LocalMachine, UserIdKey, UserIdValue)] = "not-json";
             var settings = new TestSentrySettings(registry);
 
+            // The unquoted value alone reads as no id.
+            Assert.Null(settings.GetUserId());
             var created = settings.CreateUserId();
 
-            Assert.NotNull(created);
+            Assert.True(Guid.TryParse(created, out _));
             // The new id lands under CurrentUser because the LocalMachine write threw.
             Assert.Equal("\"" + created + "\"", registry.Load(RegistryRootType.CurrentUser, UserIdKey, UserIdValue));
             // GetUserId finds the CurrentUser copy afterwards.
@@ -87,14 +100,24 @@
         }
 
         [Fact]
-        public void PlatformServices_MapsVersionsAndBuildNumbers()
+        public void SentryUserId_PrefersLocalMachine_WhenBothRootsHoldAnId()
+        {
+            // Two different ids show which root the answer comes from.
+            var registry = new MemoryRegistry();
+            registry.Save("\"machine-id\"", RegistryRootType.LocalMachine, UserIdKey, UserIdValue);
+            registry.Save("\"user-id\"", RegistryRootType.CurrentUser, UserIdKey, UserIdValue);
+            var settings = new TestSentrySettings(registry);
+
+            Assert.Equal("machine-id", settings.GetUserId());
+            Assert.Equal("machine-id", settings.CreateUserId());
+            Assert.Equal("\"machine-id\"", registry.Load(RegistryRootType.LocalMachine, UserIdKey, UserIdValue));
+        }
+
+        [Fact]
+        public void PlatformServices_MapsTheCurrentEnvironmentVersion()
         {
             var environment = new FixedEnvironment();
-            var registry = new MemoryRegistry();
-            // The registry keys seeded below use the full hive path with no root prefix, which is
-            // the form MemoryRegistry's three-argument Load looks up.
-            var platform = new PlatformServices(registry, environment, null, null);
-            const string current = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            var platform = new PlatformServices(new MemoryRegistry(), environment, null, null);
 
             // OSVersion is re-read each time, so changing environment.Version changes the result.
             // Version 10.0 gives Win10, 6.3 gives Win81, and 6.0 throws.
@@ -104,12 +127,37 @@
             environment.Version = new Version(6, 0);
             Assert.Throws<NotSupportedException>(() => platform.OSVersion);
 
-            // Build 22621 counts as Windows 11. ReleaseId 2009 is above 2004 but not above 2104.
-            registry.Values[current + "\\CurrentBuild"] = "22621";
-            registry.Values[current + "\\ReleaseId"] = "2009";
-            Assert.True(platform.IsWindows11());
-            Assert.True(platform.IsWindowsHigherThan(2004));
-            Assert.False(platform.IsWindowsHigherThan(2104));
+        }
+
+        [Theory]
+        [InlineData("19045", false)]
+        [InlineData("22000", true)]
+        [InlineData("22621", true)]
+        public void PlatformServices_IsWindows11_FollowsTheRegistryBuild(string build, bool expected)
+        {
+            Assert.Equal(expected, CreatePlatform(build, "2009").IsWindows11());
+        }
+
+        [Theory]
+        [InlineData("2009", 2004, true)]
+        [InlineData("2009", 2104, false)]
+        [InlineData("1909", 2004, false)]
+        public void PlatformServices_IsWindowsHigherThan_ComparesTheReleaseId(string releaseId, int version, bool expected)
+        {
+            Assert.Equal(expected, CreatePlatform("22621", releaseId).IsWindowsHigherThan(version));
+        }
+
+        private static PlatformServices CreatePlatform(string build, string releaseId)
+        {
+            // The keys use the full hive path with no root prefix, which is the form
+            // MemoryRegistry's three-argument Load looks up.
+            const string current = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            var registry = new MemoryRegistry();
+            registry.Values[current + "\\CurrentBuild"] = build;
+            registry.Values[current + "\\ReleaseId"] = releaseId;
+            // OSVersion throws for 6.0, so a registry check that went through it would fail.
+            var environment = new FixedEnvironment { Version = new Version(6, 0) };
+            return new PlatformServices(registry, environment, null, null);
         }
     }
 }
